Changing the language while the setup form is open leaves it in poor shape. The login field groups are centered only once, while loading, so a longer or shorter translation sits off center. Relocalizing also puts text back on the duplicate field labels that were deliberately blanked. And if a single text cannot be resolved, labels after it stay in the old language. After any language change, including at load, groups should be centered around current texts, spare labels should stay blank, and a failed text should affect only its own control, with a log entry identifying that control.

The form has one pass that puts translated text on its controls, and it runs in more than one situation: from LocalizeUi and once during loading. The pass was evidently written with loading in mind. When it runs again on a live form it ignores two things that loading has already settled, namely the centering of the login fields and the blanking of duplicate labels. It also stops early when something goes wrong. All three problems sit in the same few methods, so I treat them as one piece of work.

Centering comes first. The loading code walks the name, pin and confirm labels and calls CenterFieldGroup on each parent panel. Nothing in RelocalizeAccountsAndStep3 or LocalizeUi does the same, so a later change of texts leaves the panels where the earlier texts put them. Even at load the order is awkward: the loop runs before RelocalizeAccountsAndStep3, so the positions are worked out before the final texts are assigned.

Take a concrete case. Suppose the name key yields "Name" when the form loads and "Benutzername" after a switch to German. Under the present lines the label gets the longer word, and its panel is not centered again, so the group is most likely visibly shifted. Under the new lines the label gets the longer word and then its panel goes through CenterFieldGroup, so the position follows the text actually on screen.

The second problem is the duplicates. PredictLoginWindowAppearance keeps index 0 of each group and blanks and hides every later label. The relocalizing pass then loops over all of _fieldLabelsName, _fieldLabelsPin and _fieldLabelsConfirm and assigns text to each. With two entries in the name list, entry 1 is set to an empty string and then receives the name caption again before loading ends. It is hidden, so the effect is mostly latent, but the two methods contradict each other, and anything that measures those labels would probably see a caption that should be gone.

The third problem is the shape of the error handling. RelocalizeAccountsAndStep3 and ApplyModeAwareCopyToStep3 each wrap their whole body in one try block. The comment in the second even says that labels set before the failing line keep their new text, which also means that everything after it keeps the old one. If Frm.Splash.Step3.Rule1 fails to format, label17 and label18 are in the new language while label19, label20 and btnRestriction stay in the old one. With each lookup guarded separately, only label19 keeps its previous text.

LocalizeUi has a harsher form of the same flaw. Its two assignments, the application name on _lblAdminCardMask and the prompt on label1, have no guard at all, so a failing lookup there skips the entire remaining pass and throws to whoever asked for it. I want those two under the same rule as the rest. That is a deliberate change: a missing application name becomes a logged error and an unchanged label.

The smallest tool for this is a helper that takes a control and a function returning its text, evaluates the function inside a try block and assigns the result. Passing a function matters, because an argument computed by the caller would throw before the helper was ever entered. I considered a table pairing controls with lookups, but it would need construction and storage and would read no better than a list of calls. The helper logs the control's name beside the message, so the error entries change wording and become more useful. I read the name with a null-conditional access so that the error path cannot itself fail on a missing control.

For the field labels I need to know which ones are in use. Testing Visible is tempting but wrong: in Windows Forms that property also reads false when a parent is hidden, and a label inside a hidden step panel would then miss its translation. The flag _loginWindowPredicted is the honest signal. It is set when PredictLoginWindowAppearance runs, the moment from which only the first label of each group counts. So after that point the pass fills just the first label, and before it all of them, as today.

The same flag decides whether to center. The constructor path also goes through this pass, and at that time the login layout has not been prepared, so moving panels then would be a new and pointless effect. Once the flag is set, every pass ends by centering. I put that after all texts are assigned, because a panel can only be centered properly once the label inside it has its new width.

With centering inside the pass, the loading method no longer needs its own loop. I call RelocalizeAccountsAndStep3 where the loop stood, just ahead of flpStep1.PerformLayout, and drop the later call before Application.DoEvents. Leaving both calls would do the same work twice. The message pump still runs after the texts are in place, so its comment stays true.

The present loop casts each parent to FlowLayoutPanel and hands null to CenterFieldGroup when the cast fails. Collecting the panels first, filtering by type and removing repeats avoids both the null and repeated work for a panel that several labels share. One assumption deserves a check: CenterFieldGroup should give the same position when called again with unchanged content. That is probably so, since the present loop already calls it once per label and labels may share a parent, but now it also runs on every language change.

ApplyModeAwareCopyToStep3 keeps its name, its single UserMode parameter and its private instance form, since another part of the program calls it with a form and a mode. The keys and the mode-dependent lookups stay as they are, and label17 still gets AcAdminAccent while label18 still gets AutoSize. The small difference is that those two properties are now set even if a lookup nearby fails. The sub-account word is fetched separately for each rule text, so a failure there is attributed to the label it concerns.

The other thing to look at is whether anything later shows the spare labels again and relies on their captions. From the way they are blanked on purpose, I expect not, but it is worth confirming by hand when switching modes. If some code did so, it would have to supply the caption itself, which fits the intent of blanking them better than having a language pass quietly refill them.

A test should load the form, switch the culture, and check that the first label in each group carries the new text, that later labels in each group are still empty, and that the field panels end up where CenterFieldGroup puts them for the new width. A second test should make one step 3 lookup throw and verify that label20 and btnRestriction are still translated while label19 keeps its earlier text. A third should construct the form without loading it and confirm that no centering takes place.

@@ -8,6 +8,7 @@
  * AnimateAccountsSizeAsync tweens the admin card's colors and widths between two user modes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -93,9 +94,9 @@
             // returns at once.
             PredictLoginWindowAppearance();
 
-            // A label whose parent is not a FlowLayoutPanel passes null to CenterFieldGroup.
-            foreach (var lbl in _fieldLabelsName.Concat(_fieldLabelsPin).Concat(_fieldLabelsConfirm))
-                CenterFieldGroup(lbl.Parent as FlowLayoutPanel ?? null!);
+            // The texts are final before the layout below, and the same pass centers the login
+            // field groups around them.
+            RelocalizeAccountsAndStep3();
 
             flpStep1.PerformLayout();
             PredictLoginWindowAppearance();
@@ -123,8 +124,6 @@
                 btnRestriction.Enabled = true;
             }
 
-            RelocalizeAccountsAndStep3();
-
             // Pumps pending messages so the visibility and text changes are processed before setup
             // is awaited.
             Application.DoEvents();
@@ -168,8 +167,9 @@
             _pinLabel = _fieldLabelsPin[0];
             _confirmLabel = _fieldLabelsConfirm[0];
             btnRestriction.Visible = false;
-            // Index 0 of each group is kept; every later label is blanked and hidden. The pin and
-            // confirm lists are indexed by the name list's count.
+            // Index 0 of each group is kept; every later label is blanked and hidden, and
+            // SetFieldLabelTexts leaves it blank from here on. The pin and confirm lists are
+            // indexed by the name list's count.
             for (int i = 1; i < _fieldLabelsName.Count; i++)
             {
                 _fieldLabelsName[i].Text = "";
@@ -275,27 +275,18 @@
 
         private void ApplyModeAwareCopyToStep3(UserMode mode)
         {
-            // Any failure is logged by message only, so labels set before the failing line keep
-            // their new text.
-            try
-            {
-                string subAccount = ModeStrings.SubAccountSingular(mode);
-
-                label17.Text = ModeStrings.RulesStepHeading(mode);
-                label17.ForeColor = AcAdminAccent;
-
-                label18.Text = L("Frm.Splash.Step3.Intro");
-                label18.AutoSize = true;
-
-                label19.Text = L("Frm.Splash.Step3.Rule1", subAccount);
-                label20.Text = L("Frm.Splash.Step3.Rule2", subAccount);
-
-                btnRestriction.Text = L("Frm.Splash.Step3.Restriction");
-            }
-            catch (Exception ex)
-            {
-                logger.Error("ApplyModeAwareCopyToStep3: " + ex.Message);
-            }
+            SetLocalizedText(label17, () => ModeStrings.RulesStepHeading(mode));
+            label17.ForeColor = AcAdminAccent;
+
+            SetLocalizedText(label18, () => L("Frm.Splash.Step3.Intro"));
+            label18.AutoSize = true;
+
+            // The sub-account word is looked up inside each call, so a failure there is logged
+            // for the label it concerns.
+            SetLocalizedText(label19, () => L("Frm.Splash.Step3.Rule1", ModeStrings.SubAccountSingular(mode)));
+            SetLocalizedText(label20, () => L("Frm.Splash.Step3.Rule2", ModeStrings.SubAccountSingular(mode)));
+
+            SetLocalizedText(btnRestriction, () => L("Frm.Splash.Step3.Restriction"));
         }
 
         private void InitMergedAccountsPanel()
@@ -310,35 +301,73 @@
 
         private void RelocalizeAccountsAndStep3()
         {
+            // The mode is read once so every string in this pass comes from the same mode.
+            var mode = _accountsMode;
+
+            SetLocalizedText(_lblAccountsTitle, () => L("Frm.Splash.AccountsPanel.Title"));
+            SetLocalizedText(_lblAccountsIntro, () => ModeStrings.AccountsPanelIntro(mode));
+            SetLocalizedText(_lblAdminCardTitle, () => L("Frm.Splash.AccountsPanel.AdminTitle"));
+            SetLocalizedText(_lblAdminCardTagline, () => ModeStrings.AdminTagline(mode));
+            // Upper-casing uses the invariant culture, so the result does not depend on the
+            // current culture.
+            SetLocalizedText(_lblSubCardTitle, () => ModeStrings.SubAccountSingularTitle(mode).ToUpperInvariant());
+            SetLocalizedText(_lblSubCardTagline, () => ModeStrings.SubAccountTagline(mode));
+            SetLocalizedText(_lblAccountsHint, () => ModeStrings.AccountsHintAddMore(mode));
+            SetLocalizedText(_btnAccountsContinue, () => L("Frm.Splash.Login.Continue"));
+
+            SetFieldLabelTexts(_fieldLabelsName, "Frm.Splash.Field.Name");
+            SetFieldLabelTexts(_fieldLabelsPin, "Frm.Splash.Field.Pin");
+            SetFieldLabelTexts(_fieldLabelsConfirm, "Frm.Splash.Field.Confirm");
+
+            ApplyModeAwareCopyToStep3(mode);
+
+            // Centering comes after the texts, because a translation can change a label's width.
+            // Until the login layout is prepared there is nothing to center.
+            if (_loginWindowPredicted)
+                CenterLoginFieldGroups();
+        }
+
+        /// <summary>
+        /// Looks up one text and puts it on one control. A failure is logged with the control's
+        /// name and leaves its previous text, so the rest of the pass still runs.
+        /// </summary>
+        private void SetLocalizedText(Control target, Func<string> text)
+        {
             try
             {
-                // The mode is read once so every string in this pass comes from the same mode.
-                var mode = _accountsMode;
-
-                _lblAccountsTitle.Text = L("Frm.Splash.AccountsPanel.Title");
-                _lblAccountsIntro.Text = ModeStrings.AccountsPanelIntro(mode);
-                _lblAdminCardTitle.Text = L("Frm.Splash.AccountsPanel.AdminTitle");
-                _lblAdminCardTagline.Text = ModeStrings.AdminTagline(mode);
-                // Upper-casing uses the invariant culture, so the result does not depend on the
-                // current culture.
-                _lblSubCardTitle.Text = ModeStrings.SubAccountSingularTitle(mode).ToUpperInvariant();
-                _lblSubCardTagline.Text = ModeStrings.SubAccountTagline(mode);
-                _lblAccountsHint.Text = ModeStrings.AccountsHintAddMore(mode);
-                _btnAccountsContinue.Text = L("Frm.Splash.Login.Continue");
-
-                foreach (var lbl in _fieldLabelsName)
-                    lbl.Text = L("Frm.Splash.Field.Name");
-                foreach (var lbl in _fieldLabelsPin)
-                    lbl.Text = L("Frm.Splash.Field.Pin");
-                foreach (var lbl in _fieldLabelsConfirm)
-                    lbl.Text = L("Frm.Splash.Field.Confirm");
-
-                ApplyModeAwareCopyToStep3(mode);
+                target.Text = text();
             }
             catch (Exception ex)
             {
-                logger.Error("RelocalizeAccountsAndStep3: " + ex.Message);
-            }
+                logger.Error("SetLocalizedText " + target?.Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Once PredictLoginWindowAppearance has run, only the first label of a group is in use
+        /// and the blanked ones are skipped. Visible is not tested, because it is also false for a
+        /// label inside a hidden panel.
+        /// </summary>
+        private void SetFieldLabelTexts(IEnumerable<Control> labels, string key)
+        {
+            var inUse = _loginWindowPredicted ? labels.Take(1) : labels;
+            foreach (var lbl in inUse)
+                SetLocalizedText(lbl, () => L(key));
+        }
+
+        /// <summary>
+        /// Centers every FlowLayoutPanel that holds a login field label, each panel once.
+        /// </summary>
+        private void CenterLoginFieldGroups()
+        {
+            var groups = _fieldLabelsName.Concat(_fieldLabelsPin).Concat(_fieldLabelsConfirm)
+                .Select(lbl => lbl.Parent)
+                .OfType<FlowLayoutPanel>()
+                .Distinct()
+                .ToList();
+
+            foreach (var group in groups)
+                CenterFieldGroup(group);
         }
 
         /// <summary>
@@ -354,8 +383,8 @@
         /// </summary>
         private void LocalizeUi()
         {
-            _lblAdminCardMask.Text  = L("Frm.Splash.AppName");
-            label1.Text              = L("Frm.Splash.Login.EnterPin");
+            SetLocalizedText(_lblAdminCardMask, () => L("Frm.Splash.AppName"));
+            SetLocalizedText(label1, () => L("Frm.Splash.Login.EnterPin"));
 
             RelocalizeAccountsAndStep3();
         }
